In a pie area that holds several series, such as nested donut rings, only the slices of the first series can be hit. Pointing at a slice of any other series returns nothing, so whatever relies on hit testing ignores those rings. Hit testing should cover every pie and donut series in the area. Where slices overlap, the one drawn on top should win, even if that means a different point from today. Callers should also be able to learn which series the hit slice belongs to, since a data point alone does not make that obvious.

HitTest looks at exactly one draw part. It checks that drawParts is not empty, casts drawParts[0] to PieSeriesDrawPart, and walks that part's PointPaths until one path contains the point. Nothing after index 0 is ever consulted. Yet Initialize loops over the area's series and adds a label part after each series' own part, so an area with two donuts ends up with four entries: donut, label, donut, label. The second donut sits at index 2 and can never be hit.

Take two rings centred on (100, 100), the first series reaching out to a radius of 50 and the second running from 60 to 100. The point (180, 100) lies 80 from the centre, inside the second ring. Today only index 0 is tested, no path there contains the point, and the result is null. With the new loop, index 3 is a label and is passed over, index 2 contains the point, and the matching data point of the second series comes back. For (130, 100), which is inside the first series, the present lines already return the right point; the new ones find nothing at index 2, reach index 0 and return the same one.

The order of the search matters once series overlap. I walk the list from the end because the parts are painted in list order, so a later series covers an earlier one, and the slice the user sees under the pointer is the one that should answer. That is a deliberate change for areas whose series overlap: where both a first and a second series contain the point, today's answer is the first series' slice and the new answer is the second's. Walking forward would keep the old answer there, but it would report a slice hidden beneath another. Within a single series the paths are still visited in the order the dictionary yields them, so an area with one series gives the same results as before.

I select parts with an as cast to PieSeriesDrawPart rather than stepping by two through the list. Stepping would hard-code the alternation of slice and label parts, and DrawParts is a protected list that a derived renderer could add to. Label parts are probably not PieSeriesDrawPart instances, so the cast skips them; if they do turn out to share that base, their paths are probably empty and the result is the same, but that is worth checking. The as cast also means a first part of some other type is skipped instead of raising a cast exception.

Knowing the point is only half of the answer with nested rings, because two rings can carry similar values. I add an overload of HitTest with an out parameter for the series, and the existing two-argument override delegates to it. Its signature is unchanged, so callers that only want the point keep working, and both entry points share one search and cannot disagree.

To fill in that series I need a link from a part back to what it was made for. I don't want to assume that the draw part exposes its series publicly, so the renderer keeps a small dictionary, partSeries, which Initialize clears alongside drawParts and refills in the same loop. The cast to PieSeries now happens once, before the last added part is looked up, so a series of an unsupported type still fails on that cast as it does now. A slice part that a derived class adds by itself has no entry, so its point is returned with a null series, and the doc comment says so.

Elsewhere in the program, PieArea creates the renderer with new PieRenderer(this), and PieSeriesDrawPart casts its Renderer back to PieRenderer to read Graphics. Neither the constructor nor that property is affected. The paths of the later parts are probably filled when each part is drawn, just as for the first one, so before the first paint I expect every series to simply miss.

Tests should cover a two-ring area with a point in each ring, checking both the data point and the reported series. Another should place two overlapping pies and expect the slice of the later series. A point outside every slice should give null for both results, and a single-series area should return what it does today. It is also worth calling Initialize again after removing a series, to confirm that the removed series is no longer reported.

@@ -12,6 +12,7 @@
         private PieArea area;
         private int renderPass;
         private List<IDrawPart> drawParts = new List<IDrawPart>();
+        private Dictionary<IDrawPart, PieSeries> partSeries = new Dictionary<IDrawPart, PieSeries>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PieRenderer"/> class. 
@@ -48,28 +49,42 @@
         }
 
         /// <summary>
-        /// Hit tests the specified coordinates.
+        /// Hit tests the specified coordinates against all series, topmost first.
         /// </summary>
         public override DataPoint HitTest(int x, int y)
         {
-            if (drawParts.Count > 0)
+            PieSeries series;
+            return this.HitTest(x, y, out series);
+        }
+
+        /// <summary>
+        /// Hit tests the specified coordinates against all series, topmost first, and reports the series that was hit.
+        /// </summary>
+        /// <param name="series">The series of the returned point, or null if nothing is hit or
+        /// the draw part was not created by this class.</param>
+        public DataPoint HitTest(int x, int y, out PieSeries series)
+        {
+            // Parts are drawn in list order, so the last one that contains the point is on top.
+            for (int i = drawParts.Count - 1; i >= 0; i--)
             {
-                // Only the first draw part's paths are tested, and it is cast to
-                // PieSeriesDrawPart, so this relies on the first series being a pie or donut.
-                Dictionary<PieDataPoint, System.Drawing.Drawing2D.GraphicsPath> paths =
-                    ((PieSeriesDrawPart)drawParts[0]).PointPaths;
-                foreach (PieDataPoint dataPoint in paths.Keys)
+                // Only parts that hold slice paths can be hit.
+                PieSeriesDrawPart part = drawParts[i] as PieSeriesDrawPart;
+                if (part == null)
                 {
-                    // The path created here is thrown away, because TryGetValue overwrites it.
-                    System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                    paths.TryGetValue(dataPoint, out path);
-                    if (path != null && path.IsVisible(x, y))
+                    continue;
+                }
+
+                foreach (KeyValuePair<PieDataPoint, System.Drawing.Drawing2D.GraphicsPath> pair in part.PointPaths)
+                {
+                    if (pair.Value != null && pair.Value.IsVisible(x, y))
                     {
-                        return dataPoint;
+                        this.partSeries.TryGetValue(part, out series);
+                        return pair.Key;
                     }
                 }
             }
 
+            series = null;
             return null;
         }
 
@@ -81,6 +96,7 @@
             base.Initialize();
 
             drawParts.Clear();
+            partSeries.Clear();
             for (int i = 0; i < this.area.Series.Count; i++)
             {
                 // DonutSeries is checked before PieSeries because a donut also passes the pie type
@@ -94,7 +110,10 @@
                     this.drawParts.Add(new PieSeriesDrawPart((PieSeries)this.area.Series[i], this));
                 }
                 // The label part is added for every series, so every series is cast to PieSeries.
-                this.drawParts.Add(new PieLabelElementDrawPart((PieSeries)this.area.Series[i], this));
+                PieSeries series = (PieSeries)this.area.Series[i];
+                // The part added last is the pie or donut itself; HitTest reports its series.
+                this.partSeries[this.drawParts[this.drawParts.Count - 1]] = series;
+                this.drawParts.Add(new PieLabelElementDrawPart(series, this));
             }
         }
 
